When a list is exported to Excel, columns holding single-precision values are displayed as whole numbers, so 2.75 reads as 3 and 0.4 reads as 0, while double and decimal columns show two decimals. Someone reading the sheet is misled about the figures. Single-precision columns should show two decimals like the other fractional types, and all other columns should look as they do today.

The export sets a number format on every column that `IsNumericType` accepts. That check admits `float` along with `int`, `double`, `decimal`, `long`, `short` and `byte`. The choice of format is then made by a separate condition that names only `decimal` and `double` for "0.00" and sends everything else to "0". `float` passes the first test and misses the second, so it ends up with the integer format. The cause is that two lists of types have to agree, and nothing ties them together.

With a `float` column holding 2.75 and 0.4, the present code puts "0" on the range and the sheet shows 3 and 0. The stored cell values are not touched by a format, so the fractions are still there if someone selects the cell, but anyone reading or printing the sheet sees the wrong figures. With the new lines the same column gets "0.00" and shows 2.75 and 0.40. A `double` column holding 2.75 shows 2.75 both before and after, and an `int` column holding 7 stays at 7 under "0".

The smallest remedy is to add `typeof(float)` to the inline condition. That cures the symptom but leaves the two lists apart, with "0" still the silent fallback for any fractional type that only one of them knows. I prefer to split the numeric types into two groups, `IsFractionalType` and `IsWholeNumberType`, and let `IsNumericType` be simply one or the other. The format choice then asks `IsFractionalType`, so whoever admits a further type has to decide which group it belongs to, and the format follows from that decision. I also put the chosen format in a local, which keeps the range assignment readable.

I keep the set of accepted types exactly as it is. Unsigned integers other than `byte`, and `sbyte`, get no explicit format today, and that is a different question from showing fractions wrongly, so I leave it alone. I also keep "0.00" itself: a `float` with more than two decimals is still rounded on display, just as a `double` is, and consistency between the fractional types is the point here. Nullable `float` properties probably reach this code as plain `float` columns, since the comparison is against the column's data type, so they should benefit in the same way. The range still starts at row 2, so the header cell is not affected.

The helpers are private and no signature changes, so callers need no adjustment. The program saves an export and opens the resulting file, so the corrected display is what the user sees straight away. A test should export a small list of objects with a `float`, a `double`, a `decimal` and an `int` property, load the workbook again, and check that the first data row carries "0.00" for the three fractional columns and "0" for the integer one. It should also check that the `float` cell still holds its unrounded value.

@@ -58,8 +58,9 @@
                     if (IsNumericType(column.DataType))
                     {
                         string columnLetter = worksheet.Columns[i].Heading;
+                        string numberFormat = IsFractionalType(column.DataType) ? "0.00" : "0";
                         worksheet.Range[$"{columnLetter}2:{columnLetter}{dataTable.Rows.Count + 1}"]
-                            .NumberFormat = (column.DataType == typeof(decimal) || column.DataType == typeof(double)) ? "0.00" : "0";
+                            .NumberFormat = numberFormat;
                     }
                 }
 
@@ -119,10 +120,25 @@
         /// </summary>
         private static bool IsNumericType(Type type)
         {
+            return IsFractionalType(type) || IsWholeNumberType(type);
+        }
+
+        /// <summary>
+        /// Determines whether the specified type is a numeric type that can hold decimals.
+        /// </summary>
+        private static bool IsFractionalType(Type type)
+        {
+            return type == typeof(double) ||
+                   type == typeof(decimal) ||
+                   type == typeof(float);
+        }
+
+        /// <summary>
+        /// Determines whether the specified type is a numeric type that holds whole numbers only.
+        /// </summary>
+        private static bool IsWholeNumberType(Type type)
+        {
             return type == typeof(int) ||
-                   type == typeof(double) ||
-                   type == typeof(decimal) ||
-                   type == typeof(float) ||
                    type == typeof(long) ||
                    type == typeof(short) ||
                    type == typeof(byte);
